A list of urls often holds folders and things beneath them, but it offers little help with that. Asking it for a url above a given path returns whichever one comes first in the list, even when a closer one is present. Callers also have no way to get or drop everything at or below a path, to reduce a list to its topmost urls, or to add a url without ending up with both a folder and its contents. All of this should be possible directly on the list. Existing lookups, additions and removals must keep their present results.

The list already knows something about paths. FindPrefixerOrEqual first looks for an element with the same path and then for one that is a prefix of it. That is the only question about nesting I find here, and it goes upwards only: given a url, which element lies above it. The opposite direction, which elements lie at or below a given url, has no answer, so a caller has to write that loop with EqualsPath and IsPrefixOf by hand.

Even the upward question gets a loose answer. The second loop returns on the first element for which IsPrefixOf(uf) is true, so list order decides. With [/a, /a/b] and the url /a/b/c, no element has an equal path, /a is tried first, and /a comes back although /a/b is the closer parent. If the list is [/a/b, /a], the same question gives /a/b. Someone who wants settings or rights from the closest folder gets a result that depends on insertion order.

The tempting fix is to make FindPrefixerOrEqual itself return the closest element. I decide against it. It is public, its result in that case would change, and some caller probably orders its list on purpose so that the first match wins. I keep its behaviour and put a comment at the second loop saying that the first prefix counts and where to go for the closest one. The closest match gets its own method, FindNearestPrefixerOrEqual.

That method needs a notion of depth. I could compare the lengths of the ToString texts, but a url text may carry more than a path, so length is a poor measure. The prefix relation is enough by itself: all prefixes of one path are nested in each other, so of two candidates the deeper is the one the other is a prefix of. A single pass with a running best candidate does it. For [/a, /a/b] and /a/b/c, nearest becomes /a, then /a.IsPrefixOf(/a/b) holds and nearest becomes /a/b, which is returned. In the order [/a/b, /a] the candidate /a/b stays, because it is not a prefix of /a.

An equal path still wins in that method, and it can return at once, since nothing can be closer than the path itself. That makes the two-pass arrangement unnecessary there: an earlier prefix only sets the candidate and never ends the loop. With [/a, /a/b] and /a/b the answer is /a/b, which agrees with the example in the comment on FindPrefixerOrEqual. When nothing covers the url, the candidate is never set and the result is null, the same signal a caller gets when the existing lookup finds no prefix.

For the downward direction I want one definition of being at or below, used everywhere. IsPrefixOf may or may not be true for two equal paths; that has to be checked in its implementation, and I would rather not depend on it. A small private helper, Covers, asks EqualsPath first and IsPrefixOf second, so either behaviour gives the same outcome. It also keeps the lookup and the removal from drifting apart, because both go through the same test.

FindPrefixedOrEqual returns a new IUrlList in the original order. From [/a, /a/b, /c] and /a it yields [/a, /a/b], and it yields an empty list rather than null when nothing matches. The result holds the same IUrl objects, not copies. That is worth a line in its summary, because ReplacePrefix makes each url relative and then absolute again, so running it on the result probably alters those urls as seen through the source list too. That is useful when only the part under one folder has to move, but it should not come as a surprise.

RemovePrefixedOrEqual is the matching removal. The base list's RemoveAll already walks once, keeps the order of what is left and returns the number removed, so it needs no hand-written backwards loop. On [/a, /a/b, /c] with /a it leaves [/c] and returns 2. Returning the count lets a caller tell whether anything was there, and it costs nothing because RemoveAll supplies it.

Reducing a whole list to its topmost urls is a different operation, since each element must be compared with all the others. RemoveNested walks backwards so that RemoveAt does not disturb the indexes still to come. An element goes if another one is a prefix of it, wherever that other one stands. If two elements have the same path, only an earlier one may push out a later one; without that rule two copies of /a could count as covering each other, and which one stays would be an accident of the loop direction.

With [/a/b, /a, /a/b/c, /a] this goes as follows. The last /a falls to the earlier /a, /a/b/c falls to /a/b, the /a at index 1 stays because no other element lies above it, and /a/b falls to /a. What remains is [/a], and the result is 3. Removing /a/b/c on account of an element that is later removed itself is harmless: whatever lies above /a/b also lies above /a/b/c, so the outcome would be the same.

AddUniqueOnPrefix ties these together for callers who build such a list step by step. If FindPrefixerOrEqual finds anything, the new url is already covered and the method returns false without touching the list. Otherwise it removes what the new url covers and appends it. Adding /a/b to [/a] leaves [/a]. Adding /a to [/a/b, /c] gives [/c, /a]. The new url lands at the end, as with the other add methods, and does not take the place of what it replaces.

I considered making this a mode of AddUnique, or a flag on the class that keeps the list free of nesting at all times. The class inherits from the generic list, so Insert, AddRange and the indexer would go round any such promise. Separate methods that say what they do are more honest, and they leave existing code alone. The rest of the library creates empty IUrlList objects and takes one as a parameter when setting relative file urls; both keep working, as no existing signature or result changes.

The comment at the top says that every lookup and removal is a linear scan. RemoveNested compares elements pairwise, so that sentence would become untrue and I mend it there. Quadratic work is acceptable for lists of this sort, which are probably short, and sorting first to do better would destroy the caller's order. I also leave alone the question whether /a counts as a prefix of /ab; that belongs to IsPrefixOf, and the new methods follow whatever it decides.

Tests should pin the order-related cases: the closest parent in both list orders, next to FindPrefixerOrEqual still returning /a for [/a, /a/b] and /a/b/c. They should check that the lookup and removal include the equal path, that RemoveNested keeps the first of two equal paths and returns its count, and that AddUniqueOnPrefix returns false and leaves the list as it is when covered. An empty list should give null, an empty list and 0 respectively, and a further case with /a and /ab would document how IsPrefixOf treats sibling names.

@@ -2,7 +2,10 @@
  * Extends List<IUrl> with value equality, adds that skip duplicates, lookups by equality, path,
  * name or prefix, bulk path rewriting, sorting, and conversion to string lists and XML. Equals
  * compares the lists element by element in order, and GetHashCode hashes the newline-joined text
- * form. Every lookup and removal is a linear scan. MakeAbsolute, MakeRelative and ReplacePrefix
+ * form. Lookups and removals for a single url are linear scans; RemoveNested compares every element
+ * with all the others. A url covers another when its path is equal to or a prefix of the other's
+ * path; AddUniqueOnPrefix, FindPrefixedOrEqual, RemovePrefixedOrEqual and RemoveNested work on that
+ * relation and keep the order of the remaining elements. MakeAbsolute, MakeRelative and ReplacePrefix
  * cast each element to Url and call its own methods. FromElement reads child elements named Url,
  * and ToElement wraps each url's element in a UrlList element.
  */
@@ -125,6 +128,22 @@
 			base.Add(url);			
 		}
 
+		/// <summary>
+		/// Adds the url unless an element already covers it, and drops the elements that the new url
+		/// covers. Returns false when the url was not added.
+		/// </summary>
+		public bool AddUniqueOnPrefix(IUrl url)
+		{
+			if (FindPrefixerOrEqual(url) != null)
+			{
+				return false;
+			}
+
+			RemovePrefixedOrEqual(url);
+			base.Add(url);
+			return true;
+		}
+
 		public bool AllHasExtensionIn(ExtensionList le)
 		{
 			// Returns true for an empty list.
@@ -141,6 +160,12 @@
 			return IndexOf(tmpurl) > -1;
 		}
 
+		private static bool Covers(IUrl parent, IUrl url)
+		{
+			// Asks both, so the answer for equal paths does not depend on IsPrefixOf.
+			return parent.EqualsPath(url) || parent.IsPrefixOf(url);
+		}
+
 		public IUrl FindFileName(string name)
 		{
 			foreach (IUrl uf in this)
@@ -153,6 +178,49 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the element with the same path as uf, or else the deepest element that is a
+		/// prefix of it, whatever the order of the list. Returns null when there is neither.
+		/// </summary>
+		public IUrl FindNearestPrefixerOrEqual(IUrl uf)
+		{
+			IUrl nearest = null;
+			foreach (IUrl u in this)
+			{
+				if (u.EqualsPath(uf))
+				{
+					return u;
+				}
+
+				// All prefixes of one path are nested in each other, so of two candidates the
+				// deeper is the one that the other is a prefix of.
+				if (u.IsPrefixOf(uf) && (nearest == null || nearest.IsPrefixOf(u)))
+				{
+					nearest = u;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the elements at or below parent, in list order. The result holds the same IUrl
+		/// objects as this list, not copies.
+		/// </summary>
+		public IUrlList FindPrefixedOrEqual(IUrl parent)
+		{
+			IUrlList list = new IUrlList();
+			foreach (IUrl u in this)
+			{
+				if (Covers(parent, u))
+				{
+					list.Add(u);
+				}
+			}
+
+			return list;
 		}
 
 		public IUrl FindPrefixerOrEqual(IUrl uf)
@@ -169,6 +237,8 @@
 
 			foreach (IUrl ufold in this)
 			{
+				// The first prefix in list order wins, even if a deeper one follows;
+				// FindNearestPrefixerOrEqual returns the deepest.
 				if (ufold.IsPrefixOf(uf))
 				{
 					return ufold;
@@ -257,6 +327,36 @@
 			return cnt;
 		}
 
+		/// <summary>
+		/// Removes every element that another element covers, so only the topmost urls remain.
+		/// Returns the number of removed elements.
+		/// </summary>
+		public int RemoveNested()
+		{
+			int cnt = 0;
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				IUrl u = this[i];
+				// Of elements with equal paths only an earlier one pushes out a later one, so the
+				// first copy stays.
+				if (this.Where((p, j) => j != i && (p.EqualsPath(u) ? j < i : p.IsPrefixOf(u))).Any())
+				{
+					RemoveAt(i);
+					cnt++;
+				}
+			}
+
+			return cnt;
+		}
+
+		/// <summary>
+		/// Removes the elements at or below parent and returns how many there were.
+		/// </summary>
+		public int RemovePrefixedOrEqual(IUrl parent)
+		{
+			return RemoveAll(u => Covers(parent, u));
+		}
+
 		public void ReplacePrefix(IUrl oldParent, IUrl parent)
 		{
 			// Each url is first made relative to the old parent and then made absolute against the
